A popup button can only toggle: one press opens the modal and another press is needed to close it. There is no way to offer a quick peek, where the popup shows only while the button is held.

Add an opt-in setting on the button, off by default and set from code, that opens the modal on press and closes it on release, for mouse and touch alike. Releasing outside the button, or after it was disabled, must still close it, with onClose raised once. A press that finds the modal open closes it. Replacing the modal mid-hold closes the outgoing one. Buttons without the setting behave as today, and the layout format stays unchanged.

The modal is only ever opened or closed in clicked(). That method looks at modalWindow.State: Closed means onOpen is raised and ShowWindow runs, anything else means onClose is raised and HideWindow runs. The release of the pointer plays no part in this. In both input methods a release only calls released() on a Depressed button, which concerns the button's own state and not the popup. So a popup that lives exactly as long as the press cannot be expressed today.

A caller could try to build this outside, by hiding the modal on its own when the pointer goes up. That would bypass onClose, because the event is raised only next to the HideWindow call in this class, and the caller would have to follow the pointer a second time. The button already sees the press and the release, so the behaviour belongs here, as a public field beside clickSendsOnButtonAction, which is how this class already exposes a simple switch.

The obvious shortcut is to close the modal wherever released() is called. I don't trust that spot. It is reached only when State is Depressed, yet the branch above it calls enterHover() for any unused input inside a button that is not in Hover, and a Depressed button qualifies. If enterHover() moves the state on, which it probably can, a later release no longer finds Depressed and the popup would stay open. The hold therefore needs a record of its own, independent of the visual state.

That record has to say more than yes or no. The mouse path treats both RELEASE and UP as a release, and UP probably also describes a mouse that is simply idle. On a device that delivers touch and mouse input together, a finger could be holding the button while the mouse reports UP. With a plain boolean that idle mouse would close the popup at once. So I store which kind of pointer began the hold, and only a release from the same kind ends it.

The release logic is needed in both receivers, and these are already two copies of one decision: press, hover, leave, release, and swallowing a press when disabled. Adding the hold twice would make the copies drift. I would rather split the work once. One method picks a response from three facts, namely whether the pointer is inside, pressed, and already used, and another carries the response out. Each receiver only translates its own event into those facts.

I considered handing the shared method a delegate so that it could call use() itself. Input probably arrives on every frame, and creating a closure per event would produce garbage for nothing. Returning a small enum value avoids this and keeps today's order: the receiver marks the event as used first, and only then does the button click or enter hover. I also don't need to assume that use() and Used sit on a common base type of the two event classes.

The selection has to match the present branches exactly. Inside an enabled button, used input does nothing in either branch, so that can return early. Unused input that is a press on a button that is not Depressed is a click. Any other unused input enters hover unless the state is already Hover, and this still includes a press on a Depressed button. Outside, only Hover leads to exitHover(). A disabled button swallows an unused press inside it and does nothing else. The released() call still tests State after the response has run.

Take a button in Hover with a Closed modal and the setting on. An unused PRESS of button 0 arrives inside it, followed by RELEASE. Under the present lines the press raises onOpen and shows the modal, and the release at most calls enterHover() and released(), so the popup remains until another press. Under the new lines the press does the same and also records Mouse as the holder. The RELEASE then raises onClose once and hides the modal. With the setting off, the holder is never recorded and the result equals today's.

Now let the same press happen and let the pointer leave the button before going up. The hold check sits after the response and does not look at the position, so the RELEASE outside still closes the popup. If the button is set to Disabled while it is held, today's code skips its whole release section. The new check is outside that distinction, so the popup closes there too. Without this, disabling a button during a peek would strand its modal on screen.

A modal may already be showing when the press comes, for instance because other code called ShowWindow on it. In that case clicked() closes it, as it does now, and no hold begins, since nothing was opened that a release should undo. I take the modal's closed state just before clicked() to decide this. The modal may also be dismissed on its own during a hold; I know the program has an onDismiss event on it. The end of a hold therefore closes only a modal that is not Closed, so onClose is not raised for one that is already gone.

Starting the hold in the pointer code rather than in clicked() is deliberate. clicked() does not know what triggered it, and if something other than a pointer reaches it there would be no release to wait for. Such a click simply toggles. The open and close steps move into small helpers so that clicked() and the end of a hold raise the events the same way, still passing null as the sender. Closing clears the holder before onClose runs, so a handler that calls back into the button finds no hold pending.

The ModalWindow setter needs attention as well. If someone assigns another modal during a hold, the later release would hide the new one while the old one stayed visible. So the setter first ends a running hold when the value differs, which closes the outgoing modal and raises onClose. When no hold is running, the assignment does exactly what it does today.

Some limits remain. Two fingers are both simply touch, so the end of either one finishes the hold; the existing release test does not tell fingers apart either. Only ENDED counts as a touch release, so whether a cancelled touch also arrives as ENDED still has to be checked. I also rely on the button receiving input while its modal is open, which the present toggle needs too, because its second press lands on the button. The setting stays out of the saved layout so that existing files keep their format.

Tests should pin the default first: press and release leave the modal Open, and a second press closes it. With the setting on, press then release should give one onOpen, one onClose and a Closed modal, for both mouse and touch. Further cases worth having are a release outside the button, a release after disabling, a mouse UP during a touch hold that leaves the modal open, a press on an already open modal, a modal dismissed during the hold without an extra onClose, and a modal replaced mid-hold.

@@ -5,7 +5,8 @@
  * pass. Mouse and touch input follow one pattern: a press inside an enabled button clicks it,
  * other unused input inside sets hover, and a release sets the button back. A disabled button
  * swallows presses inside it. getWindowData serializes the button with its modal and also writes
- * the modal layout back to its path.
+ * the modal layout back to its path. With holdToOpen set, the press opens the modal and the
+ * release closes it again, so it shows only while the button is held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
     public class cuiPopupButton : cuiButton, cuiAnchoredTextWindow, cuiAnchoredWindow
     {
+        /// <summary>
+        /// What the button does with one mouse or touch event. Swallow only uses the event up.
+        /// </summary>
+        private enum PointerResponse
+        {
+            None,
+            Swallow,
+            Click,
+            EnterHover,
+            ExitHover
+        }
+
+        private enum PointerKind
+        {
+            None,
+            Mouse,
+            Touch
+        }
+
         protected cuiPopupButton(cuiWindow parent, string name)
             : base (parent, name)
         {
@@ -53,6 +73,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The kind of pointer whose release closes the modal, or None while no hold is running.
+        /// It is kept apart from State, which may change while the pointer is still down.
+        /// </summary>
+        private PointerKind heldBy = PointerKind.None;
 
         private cuiModalWindow modalWindow = null;
         /// <summary>
@@ -79,6 +105,12 @@
             }
             set
             {
+                // A running hold belongs to the outgoing modal, so it is closed before it is
+                // replaced. Otherwise the release would hide the new modal instead.
+                if (value != modalWindow)
+                {
+                    endHold();
+                }
                 modalWindow = value;
             }
         }
@@ -98,51 +130,17 @@
         // members: cuiButton
         protected override void receiveMouseInput(cuiMouseEvent mouseEvent)
         {
-            // An enabled button handles the input in this order. First, an unused press of button
-            // 0 inside a button that is not Depressed is consumed and clicks it. Otherwise, unused
-            // input inside a button that is not in Hover is consumed and enters hover. Leaving the
-            // area while in Hover exits hover. Last, a Depressed button is released on RELEASE or
-            // UP.
-            if (State != ButtonState.Disabled)
-            {
-                if (containsScreenPos(mouseEvent.Pos))
-                {
-                    if (State != cuiButton.ButtonState.Depressed 
-                        && mouseEvent.button(0) == cuiMouseEvent.MouseState.PRESS 
-                    )
-                    {
-                        if (!mouseEvent.Used)
-                        {
-                            mouseEvent.use();
-                            clicked();
-                        }
-                    }
-                    else if (State != cuiButton.ButtonState.Hover 
-                        && !mouseEvent.Used
-                    )
-                    {
-                        mouseEvent.use();
-                        enterHover();
-                    }
-                }
-                else if (State == cuiButton.ButtonState.Hover) { exitHover(); }
-
-                if (State == cuiButton.ButtonState.Depressed)
-                {
-                    if (mouseEvent.button(0) == cuiMouseEvent.MouseState.RELEASE || mouseEvent.button(0) == cuiMouseEvent.MouseState.UP)
-                    {
-                        released();
-                    }
-                }
-			}
-			else if (containsScreenPos(mouseEvent.Pos) && 
-						mouseEvent.button(0) == cuiMouseEvent.MouseState.PRESS && 
-						!mouseEvent.Used)
-			{
-				// A disabled button still consumes presses inside it, so windows beneath do not
-				// react to them.
-				mouseEvent.use();
-			}
+            PointerResponse response = choosePointerResponse(
+                containsScreenPos(mouseEvent.Pos),
+                mouseEvent.button(0) == cuiMouseEvent.MouseState.PRESS,
+                mouseEvent.Used);
+
+            // The event is used up before the button acts on it.
+            if (takesInput(response)) { mouseEvent.use(); }
+
+            bool pointerUp = mouseEvent.button(0) == cuiMouseEvent.MouseState.RELEASE
+                || mouseEvent.button(0) == cuiMouseEvent.MouseState.UP;
+            applyPointerResponse(response, PointerKind.Mouse, pointerUp);
 
 
             base.receiveMouseInput(mouseEvent);
@@ -155,53 +153,94 @@
         /// </summary>
         protected override void receiveTouchInput(cuiTouchEvent touchEvent)
         {
-            if (State != ButtonState.Disabled)
-            {
-                if (containsScreenPos(new Vector2i(touchEvent.Pos)))
-                {
-                    if (State != cuiButton.ButtonState.Depressed 
-                        && touchEvent.touchDown()
-                    )
+            PointerResponse response = choosePointerResponse(
+                containsScreenPos(new Vector2i(touchEvent.Pos)),
+                touchEvent.touchDown(),
+                touchEvent.Used);
+
+            if (takesInput(response)) { touchEvent.use(); }
+
+            applyPointerResponse(response, PointerKind.Touch,
+                touchEvent.State == cuiTouchEvent.TouchState.ENDED);
+
+
+            base.receiveTouchInput(touchEvent);
+        }
+
+        /// <summary>
+        /// Picks the response to one pointer event without changing anything. An unused press
+        /// inside clicks a button that is not Depressed. Other unused input inside enters hover
+        /// unless the button is in Hover already. Leaving the area while in Hover exits hover.
+        /// </summary>
+        private PointerResponse choosePointerResponse(bool inside, bool pressed, bool used)
+        {
+            if (State == cuiButton.ButtonState.Disabled)
+            {
+                // A disabled button still consumes presses inside it, so windows beneath do not
+                // react to them.
+                return (inside && pressed && !used) ? PointerResponse.Swallow : PointerResponse.None;
+            }
+
+            if (!inside)
+            {
+                return (State == cuiButton.ButtonState.Hover) ? PointerResponse.ExitHover : PointerResponse.None;
+            }
+
+            if (used) { return PointerResponse.None; }
+
+            if (pressed && State != cuiButton.ButtonState.Depressed) { return PointerResponse.Click; }
+
+            return (State != cuiButton.ButtonState.Hover) ? PointerResponse.EnterHover : PointerResponse.None;
+        }
+
+        private static bool takesInput(PointerResponse response)
+        {
+            return response != PointerResponse.None && response != PointerResponse.ExitHover;
+        }
+
+        /// <summary>
+        /// Carries out the response, then handles the release. A hold ends on the release of the
+        /// kind of pointer that began it, wherever the pointer is and even if the button has been
+        /// disabled or has left Depressed in the meantime.
+        /// </summary>
+        private void applyPointerResponse(PointerResponse response, PointerKind pointer, bool pointerUp)
+        {
+            switch (response)
+            {
+                case PointerResponse.Click:
                     {
-                        if (!touchEvent.Used)
-                        {
-                            touchEvent.use();
-                            clicked();
-                        }
+                        // A press that closes an open modal starts no hold.
+                        bool opens = isModalClosed();
+                        clicked();
+                        if (holdToOpen && opens) { heldBy = pointer; }
+                        break;
                     }
-                    else if (State != cuiButton.ButtonState.Hover 
-                        && !touchEvent.Used
-                    )
-                    {
-                        touchEvent.use();
-                        enterHover();
-                    }
-                }
-                else if (State == cuiButton.ButtonState.Hover) { exitHover(); }
-
-                if (State == cuiButton.ButtonState.Depressed 
-                    && touchEvent.State == cuiTouchEvent.TouchState.ENDED
-                )
-                {
-                    released();
-                }
-			}
-			else if (containsScreenPos(new Vector2i(touchEvent.Pos)) && 
-						touchEvent.touchDown() && 
-						!touchEvent.Used)
-			{
-				touchEvent.use();
-			}
-
-
-            base.receiveTouchInput(touchEvent);
+
+                case PointerResponse.EnterHover:
+                    enterHover();
+                    break;
+
+                case PointerResponse.ExitHover:
+                    exitHover();
+                    break;
+
+                default:
+                    break;
+            }
+
+            if (pointerUp)
+            {
+                if (State == cuiButton.ButtonState.Depressed) { released(); }
+                if (heldBy == pointer) { endHold(); }
+            }
         }
 
         /// <summary>
         /// The order is: post a USER_ACTION event, play the exit sound, set Depressed, send the
         /// click delegate, toggle the modal, play the enter sound, then take focus. For example, a
         /// Closed modal raises onOpen and is shown, and a modal in any other state raises onClose
-        /// and is hidden.
+        /// and is hidden. A hold is not started here but in applyPointerResponse, where the pointer
+        /// that will end it is known.
         /// </summary>
         protected override void clicked()
         {
@@ -220,16 +259,8 @@
                 sendOnClickDelegate();
                 
                 // The modal exists here: handleInput creates it before passing the input on.
-                if (modalWindow.State == cuiModalWindow.ModalWindowState.Closed)
-                {
-                    if (onOpen != null) onOpen(null);
-                    ModalWindow.ShowWindow();
-                }
-                else
-                {
-                    if(onClose != null) onClose(null);
-                    ModalWindow.HideWindow();
-                }
+                if (isModalClosed()) { openModal(); }
+                else { closeModal(); }
 
                 playSound(State, cuiButton.ButtonStateTransition.Enter);
 
@@ -253,7 +284,41 @@
         }
 
         public event Defines.BasicWindowDelegate onOpen;
+        /// <summary>
+        /// Raised when the button closes its modal, by a click or by the end of a hold.
+        /// </summary>
         public event Defines.BasicWindowDelegate onClose;
+
+        private bool isModalClosed()
+        {
+            return modalWindow.State == cuiModalWindow.ModalWindowState.Closed;
+        }
+
+        private void openModal()
+        {
+            if (onOpen != null) onOpen(null);
+            ModalWindow.ShowWindow();
+        }
+
+        private void closeModal()
+        {
+            // Cleared first, so that an onClose handler finds no hold pending.
+            heldBy = PointerKind.None;
+            if (onClose != null) onClose(null);
+            ModalWindow.HideWindow();
+        }
+
+        /// <summary>
+        /// Closes the modal if a hold is running. A modal that was dismissed during the hold is
+        /// already Closed and raises no onClose here.
+        /// </summary>
+        private void endHold()
+        {
+            if (heldBy == PointerKind.None) { return; }
+
+            heldBy = PointerKind.None;
+            if (!isModalClosed()) { closeModal(); }
+        }
 
         public override List<cuiAttributePair> getWindowDataAttributes()
         {
@@ -356,5 +421,11 @@
         protected cuiTextMeshWindowAnchor_Unity3DOrtho anchor = null;
 
         public bool clickSendsOnButtonAction = true;
+
+        /// <summary>
+        /// When set, a press opens the modal and the release closes it. When not set, each press
+        /// toggles the modal. It is set from code and is not part of the saved layout.
+        /// </summary>
+        public bool holdToOpen = false;
     }
 }
